Several checks in the Android tests can pass without proving anything. The order check in the Run theory passes when "Igor complete." never appears. The rerun, Stop and Clean tests assert that something is absent afterwards, but never confirm it was present beforehand. The two-device test checks only that the tablet's log lacks the game's line, never that the phone's log has it. A broken Igor could slip through all of these. Each such check should first establish its precondition, so every absence or ordering assertion actually shows what it claims.

The Run theory ends with `Assert.True(output.IndexOf("Igor complete.") < output.IndexOf(Hello), output)`. Nothing before it checks that "Igor complete." is in the output. When a string is missing, IndexOf returns -1, and -1 is smaller than any position where Hello can occur. Take an output where Hello starts at position 120 and the completion line never appears. The present line compares -1 < 120, which is true, so the test passes for a run that never reported completion. That is a real bug in the assertion. The same comparison also uses the culture-sensitive IndexOf overload, which is a poor fit for matching fixed console text.

My fix is to assert `Assert.Contains("Igor complete.", output)` first. Then I take both positions with `StringComparison.Ordinal` and require `complete >= 0 && complete < hello`. The meaning the comment describes stays the same: the first completion message comes before the first Hello. For the broken example, the test now fails at Contains with the output attached. For a good output, say complete at 80 and Hello at 120, it passes exactly as before. I considered switching to LastIndexOf for Hello, but that would loosen the check, because a Hello printed before completion would then be accepted. I keep first-occurrence semantics. The comment gets an extra sentence explaining why presence is checked first.

The same weakness, an assertion that holds for the wrong reason, shows up in four other tests. Each of them is a negative check with no positive counterpart.

In the rerun test, `Assert.DoesNotContain("Running asset compiler", output)` only means something if a full Run prints that text. If that message were renamed or dropped, the rerun check would pass even if `-rerun` rebuilt everything. I add a check that the first run's output contains "Running asset compiler". I also check that it contains "BUILD SUCCESSFUL", the Gradle line the no-device test already treats as the mark of a build. The rerun output must then contain neither. This makes "without building" cover Gradle as well as the asset compiler, and each absence is backed by a presence on the full run. The first run uses the VM runtime on the phone. The debug test expects a VM run to produce a Gradle-built APK name, so Gradle probably does run there. That should be confirmed when the test is first run.

In the two-device test, the final check is that the tablet's logcat lacks Hello after a `-rerun` with no `-device`. Suppose logcat -d came back empty on both devices, for example because the clear also stopped the log from filling. Then the tablet check would pass, and nothing would show the game actually ran on the phone. Hello in Igor's output does not settle which device ran it. So after the rerun I read `logcat -d` on `serials[0]` and require Hello there, before the existing tablet check. Since both logs are now read, the comment in the clearing loop changes from "on the tablet" to "on either device". The comment above the rerun now also mentions the phone's log.

In the Stop test, `Assert.DoesNotContain("com.example.game", output)` after `shell ps` would also pass if the app had never been running, or if ps listed nothing. Right after the Run, I run ps against the phone and require the package name in the listing. The Run theory shows log lines still arriving after "Igor complete.", so the game is probably still alive when Igor returns. The two-device test shows that a Run leaves its device connected, so no connect is needed before this ps. I pass `-s` with the phone's serial, as the logcat calls do, so the command does not depend on how many devices are attached. To share `env` with this new call, its declaration moves up above the Stop run. The reconnect and ps after Stop stay exactly as they are, with their comment still accurate.

In the Clean test, the cache check already has its positive counterpart in the gradlew assertion. The out folder does not: `Assert.False(Directory.Exists(igor.InWork("out")), output)` passes trivially if the YYC run never created that folder. I add `Assert.True(Directory.Exists(igor.InWork("out")), output)` just before Clean, with a short comment. The compile test shows that out holds options.ini and the zip, so a Run almost certainly creates it.

Some edge cases need thought. The new ordinal IndexOf for Hello cannot return -1 once `Assert.Contains(Hello, output)` has passed a few lines earlier, so requiring only `complete >= 0` is enough. The rest is redundant but harmless. The `output` variable is reused heavily in these tests. I keep each new assertion directly after the call that fills `output`, so failure messages show the right command's text. In the two-device test the phone's logcat fills `output` before the tablet's logcat overwrites it, so the existing tablet check still reads the tablet's log.

No check is removed or weakened. Apart from the order check in the Run theory, the existing assertions keep their texts and their order relative to the calls they follow. No helper, name or expected exit code changes. What the tests now pin down is that each absence or ordering check is paired with evidence that the thing it rules out really happens in the case it compares against.

@@ -82,8 +82,13 @@
             Assert.Contains("I/yoyo", output);
             Assert.Contains(Hello, output);
             // The game's log must come after Igor's completion message in the output, so log lines
-            // keep arriving after Igor reports it is done.
-            Assert.True(output.IndexOf("Igor complete.") < output.IndexOf(Hello), output);
+            // keep arriving after Igor reports it is done. The completion message must be present
+            // first: IndexOf gives -1 for a missing text, and -1 is below any position of Hello,
+            // so a run that never reported completion would otherwise pass the order check.
+            Assert.Contains("Igor complete.", output);
+            int complete = output.IndexOf("Igor complete.", StringComparison.Ordinal);
+            int hello = output.IndexOf(Hello, StringComparison.Ordinal);
+            Assert.True(complete >= 0 && complete < hello, output);
         }
 
         [Fact]
@@ -120,13 +125,17 @@
             Assert.Contains(serials[1] + "\tdevice", output);
             foreach (string serial in serials)
             {
-                // Clearing both logs means the later logcat -d on the tablet holds only what the
-                // -rerun run produced.
+                // Clearing both logs means the later logcat -d on either device holds only what
+                // the -rerun run produced.
                 IgorProcess.Run(Adb, new[] { "-s", serial, "logcat", "-c" }, igor.Work, env, out output).ShouldBe(0, output);
             }
-            // No -device is given; the game's line must appear in the output while the tablet's
-            // log stays without it.
+            // No -device is given; the game's line must appear in the output and in the phone's
+            // log, the first device connected, while the tablet's log stays without it. Checking
+            // the phone's log keeps the tablet check from passing only because nothing reached
+            // either log.
             igor.Igor("android", "Run", out output, "-rerun").ShouldBe(0, output);
+            Assert.Contains(Hello, output);
+            IgorProcess.Run(Adb, new[] { "-s", serials[0], "logcat", "-d" }, igor.Work, env, out output).ShouldBe(0, output);
             Assert.Contains(Hello, output);
             IgorProcess.Run(Adb, new[] { "-s", serials[1], "logcat", "-d" }, igor.Work, env, out output).ShouldBe(0, output);
             Assert.DoesNotContain(Hello, output);
@@ -165,8 +174,15 @@
         {
             var igor = new IgorProcess("android-rerun");
             igor.Igor("android", "Run", out string output, "-device=phone").ShouldBe(0, output);
+            // The full run must show the build steps, otherwise their absence from the -rerun
+            // output below would prove nothing.
+            Assert.Contains("Running asset compiler", output);
+            Assert.Contains("BUILD SUCCESSFUL", output);
             igor.Igor("android", "Run", out output, "-device=phone", "-rerun").ShouldBe(0, output);
+            // Neither the asset compiler nor Gradle may run again; the installed app is started
+            // as it is.
             Assert.DoesNotContain("Running asset compiler", output);
+            Assert.DoesNotContain("BUILD SUCCESSFUL", output);
             Assert.Contains(Hello, output);
         }
 
@@ -211,9 +227,13 @@
         {
             var igor = new IgorProcess("android-stop");
             igor.Igor("android", "Run", out string output, "-device=phone").ShouldBe(0, output);
+            var env = new Dictionary<string, string> { ["HOME"] = igor.Home };
+            // The app must be running on the phone before Stop, otherwise its absence from ps
+            // afterwards would not show that Stop did anything.
+            IgorProcess.Run(Adb, new[] { "-s", Serial("android", "phone"), "shell", "ps" }, igor.Work, env, out output).ShouldBe(0, output);
+            Assert.Contains("com.example.game", output);
             igor.Igor("android", "Stop", out output, "-device=phone").ShouldBe(0, output);
             Assert.Contains("Igor complete.", output);
-            var env = new Dictionary<string, string> { ["HOME"] = igor.Home };
             // Reconnects to the phone before listing its processes; this connect's exit code is
             // not checked, only the ps run's.
             IgorProcess.Run(Adb, new[] { "connect", Serial("android", "phone") }, igor.Work, env, out output);
@@ -230,6 +250,9 @@
             // A gradlew in the cache shows the YYC run filled the cache that Clean must then
             // remove.
             Assert.True(File.Exists(Path.Combine(cache, "android", "Default", "gradle", "gradlew")));
+            // The run must also have written the out folder, so that its absence afterwards shows
+            // that Clean removed it.
+            Assert.True(Directory.Exists(igor.InWork("out")), output);
             igor.Igor("android", "Clean", out output).ShouldBe(0, output);
             // Clean must report that no Gradle daemons are left running, and it must delete both
             // the cache and the out folder.
